In FibonacciEntryTracker, when the move makes a new Anchor before the pullback is deep enough, the new pullback is not measured cleanly. Pivot survives from the earlier shallow pullback, and the extending bar's own range counts as retracement. An entry can then fire on a stale level, or with hardly any pullback after the new Anchor, and the stop can rest on the wrong bar. After an extension, PullbackExtreme, RetraceDepth, Pivot and the stop should reflect only later bars; on the extending bar they should read as no pullback yet. First pullbacks must behave as today.

Stage 3 measures a pullback from Anchor, and while DeepEnough is false a bar beyond Anchor is meant to restart that measurement. The restart block moves Anchor, clears pullbackBars, and seeds PullbackExtreme and RetraceDepth from the bar that just made the new Anchor. It never touches Pivot. So two things leak into the new pullback: the break level of the old one, and the range of a bar that extended the move instead of retracing it.

The stale Pivot matters because it is the level an entry has to break. The pivot search looks only at bars before the new extreme, so on the first pullback bar its loop is empty and whatever Pivot held stays. Take a long with Base 90 and Anchor 110, then bars with Secondary/Tertiary 109/107 and 108/106. The second makes a new extreme and Pivot becomes 109. A bar of 115/109 then moves Anchor to 115, and Pivot is still 109. The next bar has Primary 113.5, Secondary 114, Tertiary 104 and Quaternary 105, which is a retracement of 11/25, or 0.44. If the following bar goes from Primary 105 to Quaternary 110 with tolerance 0.25, brokePivot is true, because 110 is above 109.25. That break says nothing about the pullback from 115. With Pivot cleared at the restart, no pivot exists yet, Anchor is the level, and 110 is not above 115.25, so the tracker keeps waiting.

The seeding error is separate but has the same root. Suppose the extending bar is wide, Tertiary 98 and Secondary 115. Today RetraceDepth becomes (115 - 98) / 25 = 0.68 on that very bar, although its low may well come before its high. That already exceeds the 0.382 the pullback needs, so the next ordinary bar probably makes the setup count as deep. If that next bar only dips to 112, the true retracement is 3/25, or 0.12. PullbackExtreme also sits at 98, so later bars have to undercut 98 before a new pivot is even searched for, and an entry stop based on PullbackExtreme inherits that low.

The clean state for a pullback that has not begun is PullbackExtreme equal to Anchor, RetraceDepth 0, no collected bars and Pivot NaN. I put that into one small private method and use it both where stage 3 begins and where a new Anchor restarts it, so the two paths cannot drift apart. The existing new-extreme branch then does the seeding: the first bar with Tertiary below Anchor, or Secondary above it for a short, becomes the extreme.

Merely setting Pivot to NaN in the restart block would cure the first example and leave the second. Dropping back to stage 2 on an extension would also work, but Stage is public, and the detector tests it against 0 and reads DeepEnough for its text. Other values of Stage may matter there too, so I prefer to leave the stage at 3 and the status text as it is.

The first pullback must not change. When stage 3 begins, the bar has failed the extension test, so its Secondary is below Anchor for a long and its Tertiary is lower still. It falls through in the same call, is added to pullbackBars and takes the new-extreme branch, ending with the same PullbackExtreme as the direct seed gives now. The pivot loop is empty for it, so no pivot appears early. A later bar sitting exactly at Anchor after a restart leaves the extreme at Anchor and the retracement at zero, which is right.

What a caller can notice is confined to restarts. On the extending bar PullbackExtreme reads as Anchor, RetraceDepth as 0 and Pivot as NaN. Afterwards entries may come later or not at all, and the stop may be nearer because the extending bar's range no longer counts. The fallback to Anchor now serves restarted pullbacks as well, so I also tidy its conditional, whose two arms are identical, and explain when it applies.

Tests should pin both examples: no entry at 110 after the restart, and a depth of 0.12 after the wide bar. Each deserves a mirrored short. A third case should run a setup without any extension and check that its pivot, depth, stop and entry bar match what it gives today.

@@ -346,8 +346,15 @@
 
 		public bool DeepEnough;
 
+		/// <summary>
+		/// Furthest Tertiary (long) or Secondary (short) of the current pullback; equals Anchor
+		/// while no bar has pulled back from it yet.
+		/// </summary>
 		public double PullbackExtreme;
 
+		/// <summary>
+		/// Deepest retracement of the current pullback; 0 right after Anchor has moved in stage 3.
+		/// </summary>
 		public double RetraceDepth;
 
 		/// <summary>
@@ -405,6 +412,19 @@
 			// Long with Base 90 and Anchor 110: price 100 gives (110-100)*1/20 = 0.5, and
 			// ProjectTarget(0.786) gives 110 - 0.786*20 = 94.28.
 			return (Anchor - price) * Direction / range;
+		}
+
+		/// <summary>
+		/// Starts a new pullback measurement at the current Anchor. Nothing of an earlier pullback
+		/// is kept, so the extreme, the depth and the pivot come only from bars processed after
+		/// this call.
+		/// </summary>
+		private void BeginPullback()
+		{
+			pullbackBars.Clear();
+			this.PullbackExtreme = this.Anchor;
+			this.RetraceDepth = 0;
+			this.Pivot = double.NaN;
 		}
 
 		public double ReversalMultiple = 1;
@@ -493,27 +513,31 @@
 				// The first bar that does not extend Anchor, once the move reaches
 				// ToleranceMultiple atr, starts the pullback and is processed below in this same
 				// call.
-				this.Stage = 3; pullbackBars.Clear(); this.PullbackExtreme = Direction > 0 ? bar.Tertiary : bar.Secondary;
-				this.RetraceDepth = RetraceRatio(this.PullbackExtreme);
+				this.Stage = 3;
+				BeginPullback();
 			}
 
 			// Until the pullback reaches 0.382, a bar beyond Anchor restarts measurement from the
-			// new Anchor.
+			// new Anchor. That bar extends the move, so its own range does not count as a
+			// pullback; the next bar is the first one measured.
 			if (!DeepEnough && (Direction > 0 ? bar.Secondary > this.Anchor : bar.Tertiary < this.Anchor))
 			{
 				this.Anchor = Direction > 0 ? bar.Secondary : bar.Tertiary;
-				pullbackBars.Clear(); this.PullbackExtreme = Direction > 0 ? bar.Tertiary : bar.Secondary; this.RetraceDepth = RetraceRatio(this.PullbackExtreme);
+				BeginPullback();
 				Status = StringResources.pt(); return 0;
 			}
 			pullbackBars.Add(bar);
+			// PullbackExtreme starts at Anchor, so the first bar that trades back from it seeds the
+			// extreme here.
 			if (Direction > 0 ? bar.Tertiary < this.PullbackExtreme : bar.Secondary > this.PullbackExtreme)
 			{
 				this.PullbackExtreme = Direction > 0 ? bar.Tertiary : bar.Secondary;
 				int last = pullbackBars.Count - 1;
 				double pivot = double.NaN;
 				// The pivot is the highest Secondary (long) or lowest Tertiary (short) among up to
-				// three bars before the new extreme: with five bars these are indices 1 to 3, and
-				// on the first pullback bar the loop is empty and Pivot is kept.
+				// three bars before the new extreme: with five bars these are indices 1 to 3. On
+				// the first pullback bar the loop is empty and Pivot stays NaN, as BeginPullback
+				// left it.
 				for (int i = System.Math.Max(0, last - 3); i < last; i++)
 				{
 					double value = Direction > 0 ? pullbackBars[i].Secondary : pullbackBars[i].Tertiary;
@@ -533,8 +557,9 @@
 
 			string depthLabel = this.RetraceDepth >= 0.786 ? StringResources.pW() : this.RetraceDepth >= 0.618 ? StringResources.pv() : this.RetraceDepth >= 0.5 ? StringResources.pV() : this.RetraceDepth >= 0.382 ? StringResources.pu() : StringResources.B();
 			if (!DeepEnough) { Status = StringResources.pw(); return 0; }
-			// Without a pivot, Anchor serves as the level to break.
-			if (double.IsNaN(this.Pivot)) this.Pivot = Direction > 0 ? this.Anchor : this.Anchor;
+			// A pullback that has not deepened since its first bar has no pivot of its own, so
+			// Anchor serves as the level to break.
+			if (double.IsNaN(this.Pivot)) this.Pivot = this.Anchor;
 
 			bool bullishBar = Direction > 0 ? bar.Quaternary > bar.Primary : bar.Quaternary < bar.Primary;
 			bool brokePivot = Direction > 0 ? bar.Quaternary > this.Pivot + tolerance : bar.Quaternary < this.Pivot - tolerance;
